An Intra row is classified by four codes, and each one is described in its own small lookup table: erogazione, incasso, sorgente and tipo. The four mapped classes share no common type, and each exposes its key under a different name. Any screen or report that shows descriptions instead of raw codes, or offers the allowed codes in a list, has to repeat the same work four times. We want one place that takes the rows of these four tables, gives the description for a code, and lists each table's codes in a stable order. Existing mappings and properties must keep working as they do.

The four classes involved are IntraCd_IntraErogazione, IntraCd_IntraIncasso, IntraSorgente and IntraTipo. Each is mapped to its own table in the enum schema, each is serializable, and each declares its own static GetPKCols. As the summary at the top of the namespace says, every class in this family has a key column and a Descrizione. The shape is therefore the same four times over, but that sameness exists only in the prose. The class declarations have no base type and no interface, so the compiler sees four unrelated types.

The awkward part is the key. Its name differs from class to class: GetPKCols returns "Cd_IntraIncasso" in one, "Sorgente" in another and "Tipo" in a third. A routine that turns a code into its description cannot be written once against these types as they stand. It has to be copied per table, or it has to take the string from GetPKCols and go through reflection, which swaps a compile-time check for a run-time lookup by name.

I limit this to the Intra tables on purpose. One Intra row needs all four of them at once, so that is where the repetition really bites. The tinyint-keyed lookups that start with LSTipoLS have a byte key, and drawing them in would force a decision about how a byte is shown as text. Nothing in the present need calls for that decision, so I leave those classes alone.

The first step is a small interface, IIntraCodifica, with a read-only Codice and a read-only Descrizione. Each of the four classes declares it. Descrizione should be satisfied by the property the classes already have, and Codice simply returns the key field. That keeps the knowledge of which field is the key inside the class that owns it, close to GetPKCols, which states the same fact for other purposes.

I implement Codice explicitly rather than as a public property. A public Codice beside Tipo or Sorgente would give every class two visible names for one value, and code that walks the public properties of a mapped class, which probably exists given the TableEx descriptions, would come across a member with no column behind it. An explicit implementation is reached only through the interface. LINQ to SQL ignores it as well, because the attribute mapping takes only members that carry a mapping attribute.

That has a consequence worth writing down: Codice cannot be used inside a query that is translated to SQL, since no column stands behind it. The comment on the interface says it is for rows already in memory. Queries go on using the mapped key property, exactly as they can now.

The second step is the class that does the decoding, IntraCodifiche. I consider giving it a DataContext and letting it fetch the tables, but I prefer four typed sequences in the constructor. A Table of the right class is already an IEnumerable of it, so a caller with a context passes its tables straight in, and a caller with lists passes the lists. The class then has no opinion about connections or context lifetime, and it can be tested without a database. As the four parameters have different element types, swapping two of them does not compile.

Inside, I keep one sorted dictionary per lookup class, indexed by the class itself. A single dictionary over all codes would be wrong, because the same character can appear in two of the tables with two meanings. Suppose the rows hold an IntraTipo with Tipo "A" and Descrizione "Acquisti", and an IntraSorgente with Sorgente "A" and Descrizione "Manuale". Today a caller reads Tipo from the one and Sorgente from the other, in two separate loops, since no single loop can be typed to accept both. With the new class, Descrivi&lt;IntraTipo&gt;("A") gives "Acquisti" and Descrivi&lt;IntraSorgente&gt;("A") gives "Manuale".

For a code that is not in the table I return null. With the same rows, Descrivi&lt;IntraTipo&gt;("Z") gives null, and so does a null code. The null code needs its own test, because asking a sorted dictionary for a null key throws ArgumentNullException. An Intra row may well have one of its codes unset, though I would still check that against its mapping. Null rather than an empty string lets the caller tell an unknown code from a row whose description happens to be empty, and leaves the choice of what to display where it belongs.

Comparison is ordinal. The default string ordering in .NET depends on the current culture, which could make the order of a list vary between machines, and culture rules are a poor fit for one-character codes. The price is that "a" does not find "A". If the database collation ignores case, an Intra row could in principle hold the other case and still satisfy the foreign key; in that event the lookup returns null, and the caller can still show the raw code. I accept that, since folding case would wrongly merge two codes in a database where case does count.

Voci returns the codes and descriptions of one table as a new list of pairs, ordered by code. Building a new list each time matters, because a screen may well put an empty choice at the top of what it receives, and that must not leak into later calls. It is the same habit GetPKCols follows when it builds a new List on every call.

The constructor reads each sequence once and copies what it needs. The object is therefore a snapshot: a description changed later in the table, or on one of the entities, is not seen until a new object is made. For lookup tables of this sort that is the behaviour I want, and the class comment says so. Two rows with the same code make the constructor fail with the dictionary's ArgumentException. Rows read from one table cannot do that, because the code is the primary key, and for hand-built lists a loud failure is better than silently keeping one of the two.

The type argument is constrained to the interface, but the interface itself, or a fifth class that implements it later, would also satisfy the constraint. Such a call ends in KeyNotFoundException, because no table was loaded for that type. I leave that as it is: it is a programming mistake, and returning null would disguise it as an unknown code.

Nothing that callers use today changes its name or its type. The classes only gain an interface, and the table mappings stay as they are. Tests should pin down the same code resolving differently in two tables, null for both an unknown and a null code, ordinal order in the list when the rows arrive unsorted, and independence between two lists from the same object. One more check through a DataContext should confirm that the four classes still map and load with the explicit property in place.

@@ -15,6 +15,21 @@
 namespace Tornenix.Sme.QDM.ADB
 {
    /// <summary>
+   /// Common view of the four lookup tables that classify Intra rows, whose key columns all have
+   /// different names. Codice has no column mapping of its own, so it is meant for rows already in
+   /// memory and cannot be used in a query translated to SQL.
+   /// </summary>
+   public interface IIntraCodifica
+   {
+      /// <summary>
+      /// The key of the row, exactly as stored.
+      /// </summary>
+      string Codice { get; }
+
+      string Descrizione { get; }
+   }
+
+   /// <summary>
    /// Maps small lookup tables from the database's enum schema to LINQ to SQL entity classes, one
    /// class per table. Each class has a key column (a single character or a tinyint), a Descrizione
    /// column, and one or more EntitySet associations. Each association holds the child rows whose
@@ -152,8 +167,16 @@
    [Table(Name = "enum.IntraCd_IntraErogazione")]
    [TableEx(Description = "dbo.IntraCd_IntraErogazione")]
    [global::System.Serializable]
-   public class IntraCd_IntraErogazione
-   {
+   public class IntraCd_IntraErogazione : IIntraCodifica
+   {
+      /// <summary>
+      /// Cd_IntraErogazione under the name shared by the Intra lookups.
+      /// </summary>
+      string IIntraCodifica.Codice
+      {
+         get { return this._Cd_IntraErogazione; }
+      }
+
       /// <summary>
       /// Returns the single key column, matching the property flagged IsPrimaryKey.
       /// </summary>
@@ -223,8 +246,16 @@
    [Table(Name = "enum.IntraCd_IntraIncasso")]
    [TableEx(Description = "dbo.IntraCd_IntraIncasso")]
    [global::System.Serializable]
-   public class IntraCd_IntraIncasso
-   {
+   public class IntraCd_IntraIncasso : IIntraCodifica
+   {
+      /// <summary>
+      /// Cd_IntraIncasso under the name shared by the Intra lookups.
+      /// </summary>
+      string IIntraCodifica.Codice
+      {
+         get { return this._Cd_IntraIncasso; }
+      }
+
       public static List<string> GetPKCols() { return new List<string>(new string[] { "Cd_IntraIncasso" }); }
 
       private string _Cd_IntraIncasso;
@@ -291,8 +322,16 @@
    [Table(Name = "enum.IntraSorgente")]
    [TableEx(Description = "dbo.IntraSorgente")]
    [global::System.Serializable]
-   public class IntraSorgente
-   {
+   public class IntraSorgente : IIntraCodifica
+   {
+      /// <summary>
+      /// Sorgente under the name shared by the Intra lookups.
+      /// </summary>
+      string IIntraCodifica.Codice
+      {
+         get { return this._Sorgente; }
+      }
+
       public static List<string> GetPKCols() { return new List<string>(new string[] { "Sorgente" }); }
 
       private string _Sorgente;
@@ -361,8 +400,16 @@
    [Table(Name = "enum.IntraTipo")]
    [TableEx(Description = "dbo.IntraTipo")]
    [global::System.Serializable]
-   public class IntraTipo
-   {
+   public class IntraTipo : IIntraCodifica
+   {
+      /// <summary>
+      /// Tipo under the name shared by the Intra lookups.
+      /// </summary>
+      string IIntraCodifica.Codice
+      {
+         get { return this._Tipo; }
+      }
+
       public static List<string> GetPKCols() { return new List<string>(new string[] { "Tipo" }); }
 
       private string _Tipo;
@@ -423,6 +470,66 @@
    }
 
    /// <summary>
+   /// Decodes the four codes carried by an Intra row. The rows are read once, in the constructor,
+   /// so later changes to the tables are seen only by a new instance.
+   /// </summary>
+   public class IntraCodifiche
+   {
+      /// <summary>
+      /// One dictionary per lookup class, because the same code can appear in more than one table
+      /// with different meanings.
+      /// </summary>
+      private Dictionary<Type, SortedDictionary<string, string>> _Tabelle;
+
+      /// <summary>
+      /// Accepts the tables of a DataContext as well as lists already in memory.
+      /// </summary>
+      public IntraCodifiche(IEnumerable<IntraCd_IntraErogazione> erogazioni, IEnumerable<IntraCd_IntraIncasso> incassi,
+         IEnumerable<IntraSorgente> sorgenti, IEnumerable<IntraTipo> tipi)
+      {
+         this._Tabelle = new Dictionary<Type, SortedDictionary<string, string>>();
+         this.carica(erogazioni);
+         this.carica(incassi);
+         this.carica(sorgenti);
+         this.carica(tipi);
+      }
+
+      /// <summary>
+      /// Returns the description of a code in the lookup T, one of the four Intra lookup classes,
+      /// or null if the code is null or not in that table.
+      /// </summary>
+      public string Descrivi<T>(string codice) where T : IIntraCodifica
+      {
+         string descrizione;
+         if (codice == null || !this._Tabelle[typeof(T)].TryGetValue(codice, out descrizione))
+         {
+            return null;
+         }
+         return descrizione;
+      }
+
+      /// <summary>
+      /// Returns the code and description pairs of the lookup T ordered by code. The list is new on
+      /// every call, so a caller can change it freely.
+      /// </summary>
+      public List<KeyValuePair<string, string>> Voci<T>() where T : IIntraCodifica
+      {
+         return new List<KeyValuePair<string, string>>(this._Tabelle[typeof(T)]);
+      }
+
+      private void carica<T>(IEnumerable<T> righe) where T : IIntraCodifica
+      {
+         // Ordinal comparison keeps the order independent of the current culture.
+         SortedDictionary<string, string> voci = new SortedDictionary<string, string>(StringComparer.Ordinal);
+         foreach (T riga in righe)
+         {
+            voci.Add(riga.Codice, riga.Descrizione);
+         }
+         this._Tabelle.Add(typeof(T), voci);
+      }
+   }
+
+   /// <summary>
    /// First of the tinyint-keyed lookups: the key is a byte rather than a string, so no trimming
    /// question arises for it.
    /// </summary>
